The report panel only ever offers the last CHAT_REPORT_COUNT messages of a conversation. If the offending words are further back, the player cannot see them there or send them, and the report carries unrelated chat. Let the player move back and forth through the reported user's history from the panel, see which part is on display, and send exactly the messages being shown. A report must stay within CHAT_REPORT_COUNT messages, and the panel must still open on the newest ones. Prefabs without the new controls must keep working, and single-message reports should offer no paging.

The panel builds its history view in AddLocalChat. It fetches the conversation through ChatManager.instance.ReviewChat, computes start as the message count minus DogsGameDefines.CHAT_REPORT_COUNT, raises it to zero if negative, and loops from there to the end of the list. The same loop concatenates the "PlayerID:Content" lines that become reporterContext, and OnReportClick hands that string to ExposeChatBroad. What is shown and what is sent therefore agree, but both are pinned to the tail of the conversation.

That is the weakness. start is a local variable, computed once per opening, and nothing can move it. A player who is insulted and then keeps talking, or who receives a burst of harmless messages afterwards, soon has the evidence pushed out of the window. The messages are still in the list that ReviewChat returns, yet the panel has no way to reach them.

An example makes it concrete. Suppose CHAT_REPORT_COUNT were 10 and the conversation held 25 messages. start is 15, so messages 15 to 24 are shown and reported. If the abuse is in message 7, every report from this overload leaves it out, and the typed description is the only place to mention it.

The cheapest answer would be to drop the limit and put the whole history in the list and the report. I don't want that. The constant bounds how much text goes to ExposeChatBroad, and the receiving side probably has expectations about that size. Making the window movable while keeping its width solves the player's problem and leaves the call and the text format as they are.

So the start index becomes a field, chatWindowStart, and the drawing loop moves into ShowChatWindow, which can run again whenever the index changes. It clears the list, draws from chatWindowStart up to the smaller of chatWindowStart plus CHAT_REPORT_COUNT and the message count, and rebuilds reporterContext from those same messages. Keeping display and report text in one loop matters: the player must never send something other than what is on screen. OnReportClick then needs no new logic, only a more accurate comment.

How far one press moves deserves some thought. A full window per press would be the obvious step, but an exchange that straddles two pages could then never be reported whole. I move by half a window instead, so neighbouring views overlap. With a count of 10 the step is 5, and any run of up to six consecutive messages fits inside some view. The step has a floor of 1, because an integer half of a count of 1 would be zero and the buttons would do nothing.

Under the new lines the 25-message conversation still opens at 15, and the range label reads "16-25/25". One press towards older messages gives start 10 and "11-20/25", the next gives 5 and "6-15/25", which contains index 7. Sending at that point reports messages 5 to 14. One more press reaches 0, and the older button disappears because nothing lies before it.

Uneven lengths are handled by clamping. With 23 messages and a count of 10, the starts going back are 13, 8, 3 and 0, and coming forward again they are 5, 10 and 13. The upper clamp is the same latest start used on opening, so paging forward always ends on the view the panel opened with. With only 4 messages the latest start is 0, both buttons stay hidden and the label reads "1-4/4".

The present code assigns the result of ReviewChat straight to chatList. That may be the live history; I would have to check ChatManager to be certain. While the list was read once during opening this hardly mattered, but now it is read again on each press. If the manager trims old entries or appends new ones in the meantime, an index could point at different messages than the player expects. Copying the list on opening keeps the indices and the label's total steady. The cost is one small list, and messages that arrive while the panel is open appear only after reopening it.

State from an earlier report also needs care. Because AddLocalChat returns early when there is no ChatManager, a chatList kept from a previous user would let the paging buttons bring up someone else's conversation under the new name. ResetChatWindow therefore runs before that early return, dropping the copy and hiding the controls. The existing behaviour of that branch, where the list and reporterContext keep what they held, is left alone, since it is a separate question.

The other SetValues overload shows one message supplied by the caller and has no history behind it. It sets reporterContext to that message, and a stray press on a paging button must not overwrite it with an old conversation. It resets the window too, so MoveChatWindow finds a null chatList and returns. Clear does the same on closing, since there is no reason to hold a copied conversation behind a panel that has been moved out of sight.

The new controls are public fields, like the existing buttons, and are bound in Start in the same way. Prefabs that already carry this component will not have them assigned, so each one is checked before use. With none assigned, the panel opens on the newest messages and sends them as it does today. I leave the captions to the prefab, because the present labels come from DogsGameDefines and I don't want to assume a suitable text exists there. UIL2TypeWindow holds this component in its public ReportManagerInstance field, and neither the type nor any public signature changes, so that keeps compiling.

Two points need a look in the running scene. An older or newer button can deactivate itself from inside its own click handler when it reaches the end of the history; that is probably harmless with this UI library, but should be tried. The list's scroll offset after a rebuild also depends on Mover_List, and opening the panel twice already exercises the same clear-and-fill sequence.

A test should pin down the window arithmetic and its link to the report text. For histories of 0, 4, 23 and 25 messages with a count of 10, it should check the opening range, the sequence of starts in both directions, and that reporterContext holds exactly the lines of the messages shown. It should also open a history, page back, then open the single-message overload and confirm that paging does nothing and the context is the given message. Finally, paging should leave the typed description untouched, because only closing the panel is meant to clear it.

@@ -3,8 +3,9 @@
  * typed description through ExposeChatBroad. Opening the panel moves UIL2TypeWindow's L2TypePannel
  * to z -80000 and this panel to z -80; closing swaps them back and clears the description. One
  * SetValues overload shows a single given message. The other rebuilds the list from ChatManager's
- * history and turns the last CHAT_REPORT_COUNT messages into the report text. A separate helper
- * shows a connecting indicator that can close itself after 4.5 seconds.
+ * history and opens on the last CHAT_REPORT_COUNT messages. Optional older and newer buttons move
+ * that window through the history, and the report text is rebuilt from the messages shown. A
+ * separate helper shows a connecting indicator that can close itself after 4.5 seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,11 +48,37 @@
 
     public UIButton mCloseButton;
 
+    /// <summary>
+    /// 翻看更早 / 更新的聊天记录  可以不绑定
+    /// </summary>
+    public UIButton mOlderButton;
+
+    public UIButton mNewerButton;
+
+    /// <summary>
+    /// 当前显示的消息范围  例如 "16-25/25"  可以不绑定
+    /// </summary>
+    public SpriteText ChatRangeInfo;
+
     private int reporterId;
 
     private string reporterContext;
 
+    /// <summary>
+    /// Copy of the reported user's history, taken when the panel opens. Null when there is no
+    /// history to page through.
+    /// </summary>
     private List<ChatManager.ChatItem> chatList;
+
+    /// <summary>
+    /// Name passed to the bubbles each time the window is redrawn.
+    /// </summary>
+    private string chatUserName;
+
+    /// <summary>
+    /// Index in chatList of the first message shown and reported.
+    /// </summary>
+    private int chatWindowStart;
 
     /// <summary>
     /// Carries the side of the previous message between loop steps. A value left from an earlier
@@ -71,6 +98,18 @@
         mSendButton.methodToInvoke = "OnReportClick";
         mCloseButton.scriptWithMethodToInvoke = this;
         mCloseButton.methodToInvoke = "OnCloseClick";
+
+        // The paging buttons are optional, a prefab may not have them.
+        if (mOlderButton != null)
+        {
+            mOlderButton.scriptWithMethodToInvoke = this;
+            mOlderButton.methodToInvoke = "OnOlderClick";
+        }
+        if (mNewerButton != null)
+        {
+            mNewerButton.scriptWithMethodToInvoke = this;
+            mNewerButton.methodToInvoke = "OnNewerClick";
+        }
     }
 
 
@@ -84,7 +123,8 @@
 
     public void OnReportClick(UIButton obj)
     {
-        // reporterContext comes from whichever SetValues overload ran last.
+        // reporterContext comes from whichever SetValues overload ran last, and is rebuilt when
+        // the player pages through the history.
         NetControl.instance.netbase.ExposeChatBroad(reporterId, reporterContext, ReportDescInfo.Text);
     }
 
@@ -98,6 +138,8 @@
     {
         this.reporterId = reporterId;
         reporterContext = context;
+        // A single message has no history to page through.
+        ResetChatWindow();
 
         UIL2TypeWindow.instance.L2TypePannel.transform.localPosition = Vector3.back * 80000f;
         transform.localPosition = Vector3.back * 80f;
@@ -131,6 +173,16 @@
         AddLocalChat(reporterId, reporterUserName);
     }
 
+    public void OnOlderClick(UIButton obj)
+    {
+        MoveChatWindow(-ChatWindowStep());
+    }
+
+    public void OnNewerClick(UIButton obj)
+    {
+        MoveChatWindow(ChatWindowStep());
+    }
+
     public void ReportSucess()
     {
         OnCloseClick(null);
@@ -165,21 +217,58 @@
 
     private void AddLocalChat(int cur_select_chat_id, string cur_select_chat_name)
     {
+        // Done before the early return, so paging can never reach the previous user's chat.
+        ResetChatWindow();
+
         // Without a ChatManager, the list and reporterContext keep whatever they held before.
         if (ChatManager.instance == null) { return; }
 
+        chatUserName = cur_select_chat_name;
+        // Copied so that messages arriving while the panel is open do not shift the window.
+        chatList = new List<ChatManager.ChatItem>(ChatManager.instance.ReviewChat(cur_select_chat_id));
+        chatWindowStart = LatestWindowStart();
+
+        ShowChatWindow();
+    }
+
+    private int LatestWindowStart()
+    {
+        if (chatList == null) { return 0; }
+
+        // If there were 25 messages and CHAT_REPORT_COUNT were 10, this would be 15, and messages
+        // 15 to 24 would be shown.
+        return Mathf.Max(0, chatList.Count - DogsGameDefines.CHAT_REPORT_COUNT);
+    }
+
+    private int ChatWindowStep()
+    {
+        // Half a window, so an exchange cut by one view can be seen whole in the next.
+        return Mathf.Max(1, DogsGameDefines.CHAT_REPORT_COUNT / 2);
+    }
+
+    private void MoveChatWindow(int offset)
+    {
+        if (chatList == null) { return; }
+
+        int start = Mathf.Clamp(chatWindowStart + offset, 0, LatestWindowStart());
+        if (start == chatWindowStart) { return; }
+
+        chatWindowStart = start;
+        ShowChatWindow();
+    }
+
+    /// <summary>
+    /// Redraws the list from chatWindowStart and rebuilds the report text from the same messages.
+    /// </summary>
+    private void ShowChatWindow()
+    {
         ReporterContextList.Mover_List.ClearList(true);
 
-        chatList = ChatManager.instance.ReviewChat(cur_select_chat_id);
-
-        // If there were 25 messages and CHAT_REPORT_COUNT were 10, start would be 15, and messages
-        // 15 to 24 would be shown.
-        int start = chatList.Count - DogsGameDefines.CHAT_REPORT_COUNT;
-        if (start < 0) { start = 0; }
+        int end = Mathf.Min(chatWindowStart + DogsGameDefines.CHAT_REPORT_COUNT, chatList.Count);
 
         string result = string.Empty;
 
-        for (int ia = start; ia < chatList.Count; ia++)
+        for (int ia = chatWindowStart; ia < end; ia++)
         {
             ChatManager.ChatItem cur_mesg = chatList[ia];
 
@@ -190,7 +279,7 @@
             ReporterContextList.Mover_List.AddItem( 
                 UIChatBroad.instance.CreatOneChat(  
                       cur_mesg.PlayerID
-                    , cur_select_chat_name
+                    , chatUserName
                     , cur_mesg.Content
                     , cur_mesg.SendorRec == 0
                     , cur_mesg.Time.ToString()
@@ -203,6 +292,33 @@
         }
 
         reporterContext = result;
+        RefreshWindowControls(end);
+    }
+
+    private void ResetChatWindow()
+    {
+        chatList = null;
+        chatWindowStart = 0;
+        RefreshWindowControls(0);
+    }
+
+    private void RefreshWindowControls(int end)
+    {
+        // A button is shown only while there are messages left in its direction.
+        if (mOlderButton != null)
+        {
+            mOlderButton.gameObject.SetActive(chatWindowStart > 0);
+        }
+        if (mNewerButton != null)
+        {
+            mNewerButton.gameObject.SetActive(chatWindowStart < LatestWindowStart());
+        }
+        if (ChatRangeInfo != null)
+        {
+            ChatRangeInfo.Text = end == 0
+                ? string.Empty
+                : (chatWindowStart + 1) + "-" + end + "/" + chatList.Count;
+        }
     }
 
     private void LoadInfo(int curUserId, string curUserName, string context)
@@ -215,6 +331,7 @@
     private void Clear()
     {
         ReportDescInfo.Text = string.Empty;
+        ResetChatWindow();
     }
 
 }
